The start-up tests leave gaps around the level chooser and quitting. The chooser test picks its two main menu dumps by counting back from the end of the split output. If a show prints fewer menu dumps than expected, it either crashes with an index error or treats the text before the first dump as a dump, where "no Star1" passes on its own. Nothing checks that a repeated LevelUp at the saved maximum holds, or that LevelUp from level zero returns to it. The Quit button case never checks that Application.Quit was called. A second start is never checked for skipping the loading panel. Close these gaps so that each check fails for the right reason.

Today the level chooser test builds one long script, splits the whole output on "scene MainMenu", and takes `shows[shows.Length - 2]` and `shows[shows.Length - 1]` as the dumps after LevelUp and LevelDown. This assumes the output holds at least two main menu dumps, but nothing checks it. The first element of a split is always whatever came before the first dump: the fight, the taps and their echoes. It is never a dump itself.

Two cases show the weakness. Suppose the output holds no main menu dump at all, for example because the script ends in another scene. The split gives one element, `shows.Length - 2` is -1, and the test dies with an IndexOutOfRangeException that says nothing about the menu. Suppose instead it holds exactly one dump. The split gives two elements, and `atMax` becomes the preamble. `Assert.DoesNotContain("Star1", atMax)` then passes on text that was never a dump. Only the LevelDown check fails, and its message points at a missing button rather than a missing dump. With the new lines, both cases fail in one place with "expected 2 main menu dumps, found 0" or "found 1".

I want a small private helper that takes the output and the number of dumps needed. It splits on the same marker, asserts that there are more parts than the count, and returns the last `count` parts in order. I prefer this to a length check written inline in each test because I am adding a second chooser test that needs three dumps. Two copies of the same index arithmetic are how an off-by-one slips in. I also keep using the split rather than `Player.LastShow`. LastShow gives only the final dump of a Run, and these checks need several dumps from one Run, because a new Run may start from a different saved state. The helper copies with a plain loop, so the file needs no new import for Array or Linq.

The existing test then reads `dumps[0]` and `dumps[1]` in place of the two negative indexes. Its asserts and its comment about "the last two dumps" stay exactly as they are, so nothing is loosened.

The new chooser test covers the part of the bounds the current one leaves out. It plays the same route to the menu, taps LevelUp twice before the first show, then LevelDown and show, then LevelUp and show. The existing test already shows that a single LevelDown after LevelUp reaches level zero. So the saved maximum here is one step above zero, and the route is max, max, zero, max. The first and third dumps must both show the maximum: no Star1 and LevelDown present. The middle dump must show the gold Star3 and no LevelDown button. If LevelUp at the maximum stepped past it, the first dump would differ. If LevelUp from zero failed to repaint, the third dump would keep the zero-level stars and hide LevelDown. Either case now fails.

I considered asserting that the first and third dumps are equal as strings. That is stricter, but each split part runs on to the next marker, so it also carries whatever the later taps print. It would compare tap echoes along with the menu. The per-line checks test what matters without depending on that.

The Escape test checks the Escape path for both "Application.Quit" and the absence of "scene". The Quit button path checks only that no scene is printed, even though its comment says it must end the program "in the same way". A Quit button that merely hid the canvas, or left the scene without quitting, could also print no scene line. I keep the output of that Run in a local so it can be checked for both the quit call and the missing scene, the same as the Escape path.

The second-start test shows the menu, money, stars and the Chit values, but nothing ensures the loading panel is gone. The first-start test proves the panel is what a first start shows, by its interactable Continue button. So on a second start I assert that no dump line mentions LoadingPanel. This uses the same line-predicate form the first test already uses for DailyRewardPanel.

Finally, the header comment lists what the file checks. I extend it to name the round trip from level zero back to the saved maximum, so it stays accurate. Its remark that later asserts rely on state an earlier Run left saved still holds. The new test uses a single Run that includes the fight, so it relies on that saved state no more than the existing chooser test does. No other names, routes or texts in the file change.

@@ -1,7 +1,8 @@
 /*
  * Checks the start-up flow across successive runs of one Player: the first start, the level saved
- * by the first fight, the level chooser's bounds and stars, and quitting by Escape or by the Quit
- * button. Each later assert relies on state that an earlier Run on the same Player left saved.
+ * by the first fight, the level chooser's bounds and stars (including the way back from level zero
+ * to the saved maximum), and quitting by Escape or by the Quit button. Each later assert relies on
+ * state that an earlier Run on the same Player left saved.
  */
 using Xunit;
 
@@ -39,6 +40,8 @@
                 // The Chit panel prints the saved level's tuning values, 6 and 1.5 here.
                 Assert.Contains("Canvas/Chit/LevelPointBySec/Text: 6", show);
                 Assert.Contains("Canvas/Chit/LevelFuncShift/Text: 1.5", show);
+                // A second start no longer passes through the first start's loading panel.
+                Assert.DoesNotContain(show, l => l.Contains("LoadingPanel"));
             }
         }
 
@@ -52,13 +55,33 @@
                 // The last two dumps follow LevelUp, which cannot go past the saved maximum and
                 // paints no stars there, and LevelDown, which reaches level zero with its gold
                 // stars and hides LevelDown.
-                var shows = output.Split("scene MainMenu");
-                var atMax = shows[shows.Length - 2];
+                var dumps = LastMenuDumps(output, 2);
+                var atMax = dumps[0];
                 Assert.DoesNotContain("Star1", atMax);
                 Assert.Contains("Canvas/MainPage/LevelDown [button]", atMax);
-                var atZero = shows[shows.Length - 1];
+                var atZero = dumps[1];
                 Assert.Contains("Canvas/MainPage/Star3 [image GoldStar]", atZero);
                 Assert.DoesNotContain("Canvas/MainPage/LevelDown [button]", atZero);
+            }
+        }
+
+        [Fact]
+        public void LevelChoiceStaysAtTheSavedMaxAndComesBackFromZero()
+        {
+            using (var player = new Player())
+            {
+                var output = player.Run(Play.FirstFightWon + "; tap MenuButton; wait 1; tap ContinueButton; wait 2; tap TakeReward; " +
+                    "tap LevelUp; tap LevelUp; show; tap LevelDown; show; tap LevelUp; show");
+                // A second LevelUp at the saved maximum must leave the chooser where the first one
+                // left it, and LevelUp from level zero must bring back the maximum with LevelDown.
+                var dumps = LastMenuDumps(output, 3);
+                foreach (var atMax in new[] { dumps[0], dumps[2] })
+                {
+                    Assert.DoesNotContain("Star1", atMax);
+                    Assert.Contains("Canvas/MainPage/LevelDown [button]", atMax);
+                }
+                Assert.Contains("Canvas/MainPage/Star3 [image GoldStar]", dumps[1]);
+                Assert.DoesNotContain("Canvas/MainPage/LevelDown [button]", dumps[1]);
             }
         }
 
@@ -74,8 +97,25 @@
                 Assert.Contains("Application.Quit", output);
                 Assert.DoesNotContain("scene", output);
                 // The Quit button must end the program in the same way after the reward is taken.
-                Assert.DoesNotContain("scene", player.Run("wait 1; tap TakeReward; tap Quit; show"));
+                var quitOutput = player.Run("wait 1; tap TakeReward; tap Quit; show");
+                Assert.Contains("Application.Quit", quitOutput);
+                Assert.DoesNotContain("scene", quitOutput);
             }
+        }
+
+        // Returns the texts of the last count main menu dumps in an output, oldest first, and
+        // fails when the output holds fewer of them.
+        private static string[] LastMenuDumps(string output, int count)
+        {
+            var parts = output.Split("scene MainMenu");
+            // parts[0] is whatever came before the first dump, so it never counts as one.
+            Assert.True(parts.Length > count, $"expected {count} main menu dumps, found {parts.Length - 1}");
+            var dumps = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                dumps[i] = parts[parts.Length - count + i];
+            }
+            return dumps;
         }
     }
 }
